When the PortDataType of a function block port changes, the data type displayed on the port's usages is refreshed only if the port is an InPort or an OutPort. For any other kind of port nothing is signalled, so whatever displays the DataType of its usages can keep the old type after the change is committed. Usages of every kind of port should be told that their DataType has changed. InPort and OutPort must keep their present notifications, in the same order, including those for MaxDeviation and the two replacement values. Comments should describe the new behaviour.

On a PortDataType change the rule does two different jobs. It signals the port's own properties that depend on the type, which are MaxDeviation for an InPort and ReplacementValue plus ReplacementValueGroupNotInRun for an OutPort. It also signals DataType on the port's usages through NotifyVariableUsages. Both jobs sit inside the same two type checks, so the second happens only where the first does.

That coupling is the cause of the gap. The comment above the checks says outright that a port that is neither an InPort nor an OutPort is left alone. This makes sense for MaxDeviation and the replacement values, which are looked up through InPort and OutPort. It does not make sense for the usages: NotifyVariableUsages takes a FunctionBlockPort, and PortDataType itself is identified through FunctionBlockPort. Nothing in the usage step needs to know which kind of port it has, yet it is skipped for every other kind.

Take a port that is neither kind and has three usages. Under the present lines a PortDataType change fails both checks and raises no notification at all, so anything bound to the DataType of those usages has no signal to read it again. With the usage step taken out of the checks, the same change raises three notifications, one per usage, and none for the port's own properties. An OutPort with two usages raises four today, its two replacement values and then the two usages, and it still raises exactly those four in that order.

I could add a third branch for ParameterPort, since the other half of the handler already works with that type, but that would repeat the usage call a third time and leave the same hole for the next kind of port. I prefer to make the structure say what is true: the usage notification belongs to all ports, and only the type-dependent properties vary. So the handler treats the element as a FunctionBlockPort, hands it to a small method that picks the properties by kind, and then always notifies the usages.

That method keeps the order of the tests, InPort before OutPort, and makes them exclusive with an else. The early returns give the same exclusiveness today, so no port gains or loses a notification for its own properties. A port of another kind simply falls through without a signal there, which is right, because the method has no property to raise for it. The early returns can go, since the PortDataType half is the first arm of an if and else-if chain and the Timing arm cannot run after it.

Treating the element as a FunctionBlockPort is safe here. The arm is entered only when the changed property is the one FunctionBlockPort declares as PortDataType, so the element that carries it must be such a port. A port without usages needs nothing extra either: the usage method's own summary says that a null collection means there is nothing to notify, and that holds for the newly covered ports as well.

The visible difference is some additional DataType notifications for ports that had none. Listeners on that property probably just read the value again, but it is worth checking that none of them assumes the usage belongs to an InPort or an OutPort. The rule's class name has to stay as it is, because the domain model registers the rule by its type. The header comment, the comment at the checks and the summary of the usage method all need to say that every kind of port is covered, or the next reader will believe the old restriction still applies.

A test should change PortDataType inside a transaction and record the notifications after commit. The key case is a port of neither kind with several usages, expecting one DataType notification per usage and nothing else. Beside it I want an InPort, expecting MaxDeviation before its usages, and an OutPort, expecting ReplacementValue, then ReplacementValueGroupNotInRun, then its usages. A port with no usages should commit quietly, raising only what its own kind calls for.

@@ -1,9 +1,9 @@
 /*
  * Passes on the side effects of port property changes at top-level commit. When PortDataType
  * changes, the rule signals the type-dependent properties of an InPort (MaxDeviation) or an
- * OutPort (both replacement values). It also signals the DataType shown on each FbPortUsage of the
- * port, so dependents read these again. When Timing changes on a parameter port of an FBSLP block,
- * the block recomputes its scaled parameters if the port's name contains "turn".
+ * OutPort (both replacement values). For every kind of port it also signals the DataType shown on
+ * each FbPortUsage, so dependents read these again. When Timing changes on a parameter port of an
+ * FBSLP block, the block recomputes its scaled parameters if the port's name contains "turn".
  */
 using System.Linq;
 using Microsoft.VisualStudio.Modeling;
@@ -19,24 +19,11 @@
             base.ElementPropertyChanged(e);
             if (e.DomainProperty.Id == FunctionBlockPort.PortDataTypeDomainPropertyId)
             {
-                // InPort is tested first and each branch returns, so a port that is neither an
-                // InPort nor an OutPort is left alone.
-                if (e.ModelElement is InPort)
-                {
-                    InPort port = e.ModelElement as InPort;
-                    port.Store.DomainDataDirectory.FindDomainProperty(InPort.MaxDeviationDomainPropertyId).NotifyValueChange(port);
-                    NotifyVariableUsages(port);
-                    return;
-                }
-
-                if (e.ModelElement is OutPort)
-                {
-                    OutPort port = e.ModelElement as OutPort;
-                    port.Store.DomainDataDirectory.FindDomainProperty(OutPort.ReplacementValueDomainPropertyId).NotifyValueChange(port);
-                    port.Store.DomainDataDirectory.FindDomainProperty(OutPort.ReplacementValueGroupNotInRunDomainPropertyId).NotifyValueChange(port);
-                    NotifyVariableUsages(port);
-                    return;
-                }
+                // Only some kinds of port have type-dependent properties of their own, but the
+                // usages show the data type of any port and are always notified.
+                FunctionBlockPort port = e.ModelElement as FunctionBlockPort;
+                NotifyTypeDependentProperties(port);
+                NotifyVariableUsages(port);
             }
             else if (e.DomainProperty.Id == ParameterPort.TimingDomainPropertyId)
             {
@@ -55,8 +42,8 @@
         }
 
         /// <summary>
-        /// Raises a change notification for VariableUsage.DataType on every usage of the port; a
-        /// null usage collection means there is nothing to notify.
+        /// Raises a change notification for VariableUsage.DataType on every usage of the port,
+        /// whatever its kind; a null usage collection means there is nothing to notify.
         /// </summary>
         private void NotifyVariableUsages(FunctionBlockPort port)
         {
@@ -69,5 +56,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises a change notification for each property of the port itself that depends on its
+        /// PortDataType; a port that is neither an InPort nor an OutPort has none to signal.
+        /// </summary>
+        private void NotifyTypeDependentProperties(FunctionBlockPort port)
+        {
+            DomainDataDirectory directory = port.Store.DomainDataDirectory;
+            if (port is InPort)
+            {
+                directory.FindDomainProperty(InPort.MaxDeviationDomainPropertyId).NotifyValueChange(port);
+            }
+            else if (port is OutPort)
+            {
+                directory.FindDomainProperty(OutPort.ReplacementValueDomainPropertyId).NotifyValueChange(port);
+                directory.FindDomainProperty(OutPort.ReplacementValueGroupNotInRunDomainPropertyId).NotifyValueChange(port);
+            }
+        }
     }
 }
